The inventory slot is hard to diagnose when a scene is wired up wrongly. If the input manager or level manager object, or the component expected on it, is missing, setup never says which one. A missing level manager component goes unnoticed until an item is spawned or returned. Please have the slot report each missing piece by name, and say so when a price cannot be charged or taken back. It should also be possible to trace spawns, returns and price updates for a single slot, off by default. Prices, counts and existing failures must stay as they are.

Setup looks up two objects and takes a component from each, and it checks none of the four results. If there is no object named InputManager, the next line calls GetComponent on null and the coroutine dies there, before the level manager is even looked for. The only trace is a bare null reference that names neither the object nor the slot.

The quieter case is worse. If the object tagged LevelManager exists but carries no COD_LevelManager, GetComponent gives back null, the cast accepts it, and Setup carries on to its yield as if all were well. The fault surfaces only when Interact reaches the itemCosts addition, or when Replace reaches the subtraction, and most likely appears there as a null reference far from its cause.

That late failure also leaves the slot half changed. In Interact the credit counters have already been lowered by the time the total is raised, while quantity is lowered only afterwards. Take a slot with cost 5, no credits and quantity 3 whose level manager component is missing. Today Setup says nothing, the first spawn fails on the addition, and quantity stays at 3. With the new checks Setup logs that the LevelManager object has no COD_LevelManager component, and the spawn logs that it cannot charge 5 just before the same failure.

I keep that failure instead of returning early. Skipping the charge would let a level run with a wrong total, and bailing out of Setup would change what happens after a bad lookup. Neither belongs in a diagnostics change. So every check only logs and then lets the existing statement run. Setup gets four separate checks because a missing object and a missing component call for different repairs in the scene. When the object itself is absent, only the object message appears, since the GetComponent call that follows still throws before the component check.

The second need is following the price. The price a slot shows depends on two private counters, and when a number looks wrong there is no record of which credit a spawn used or what a return gave back. I want a line for each spawn, each return and each price update. UpdateCosts is the natural home for the last of these, because it is where currentCost is settled and displayed, so one call there covers every caller. A return at full price restores no credit and may not pass through UpdateCosts at all, so Replace needs its own line, and that line includes the quantity.

These traces are chatty, so they sit behind a public flag on the component that defaults to false and can be ticked for one slot in the inspector. The missing-piece errors are not behind the flag: they mean the scene is broken, and nobody would think to turn on tracing first. The inventory button manager runs Setup on five of these slots, so each message starts with itemName and passes the component as context, which lets a click in the console select the slot concerned.

The wording for the credit comes from one small helper that tests the free case before the half case. With both kinds of credit pending, the price line therefore says free credit. For returns it uses the flags handed to Replace: Replace(2, true, false) produces "returned at 2 (half credit)" followed by the quantity, where at present the same call leaves nothing in the console. Replace(5, false, false) reads "returned at 5 (full price)". When a return restores a credit, the price line comes before the return line, because UpdateCosts runs first; for a spawn the order is the other way round.

A test should pin down that a slot with the flag off and a properly wired scene logs nothing, and that itemCosts still moves by exactly the same amount on a spawn and a return. It should then remove the level manager component and expect the error from Setup, followed by the one from the first spawn. A third case with the input manager object absent should expect that object's message and still see the coroutine fail.

@@ -30,6 +30,9 @@
 	
 	private bool canSpawn=true;
 	
+	// Tick in the inspector to trace the spawns, returns and price updates of this slot.
+	public bool traceSlot=false;
+	
 	public void Interact ()
 	{
 		if(quantity > 0)
@@ -60,6 +63,8 @@
 				freeCount--;
 			}
 				
+			LogSlot("spawned at " + currentCost + " (" + CreditName(itemScr.wasHalf, itemScr.wasFree) + ")");
+			CheckLevelMgr("charge " + currentCost);
 			levelMgr.itemCosts += currentCost;
 			
 			quantity-=1;
@@ -92,6 +97,8 @@
 			UpdateCosts();
 		}
 		
+		LogSlot("returned at " + val + " (" + CreditName(half, free) + "), quantity " + quantity);
+		CheckLevelMgr("take back " + val);
 		levelMgr.itemCosts -= val;
 		qDisp.ChangeText(quantity.ToString());
 	}
@@ -128,14 +135,49 @@
 			currentCost = cost;
 			
 		cDisp.ChangeText(currentCost.ToString());
+		LogSlot("next price " + currentCost + " (" + CreditName(refCount > 0, freeCount > 0) + "), quantity " + quantity
+			+ ", half credits " + refCount + ", free credits " + freeCount);
+	}
+	
+	/// <summary>
+	/// Names the credit behind a price; a free credit goes before a half one.
+	/// </summary>
+	private string CreditName(bool half, bool free)
+	{
+		if(free)
+			return "free credit";
+		return half ? "half credit" : "full price";
+	}
+	
+	private void LogSlot(string msg)
+	{
+		if(traceSlot)
+			Debug.Log(itemName + ": " + msg, this);
+	}
+	
+	/// <summary>
+	/// Only reports a missing level manager; the caller still goes on and fails.
+	/// </summary>
+	private void CheckLevelMgr(string action)
+	{
+		if(levelMgr == null)
+			Debug.LogError(itemName + ": cannot " + action + ", Setup has not found a level manager", this);
 	}
 	
 	public IEnumerator Setup()
 	{
 		inputMgr = GameObject.Find("InputManager");
+		if(inputMgr == null)
+			Debug.LogError(itemName + ": no object named InputManager in the scene", this);
 		inputScr = (COD_InputManager)inputMgr.GetComponent(typeof(COD_InputManager));
+		if(inputScr == null)
+			Debug.LogError(itemName + ": the InputManager object has no COD_InputManager component", this);
 		levelMgrObj = GameObject.FindGameObjectWithTag("LevelManager");
+		if(levelMgrObj == null)
+			Debug.LogError(itemName + ": no object tagged LevelManager in the scene", this);
 		levelMgr = (COD_LevelManager)levelMgrObj.GetComponent(typeof(COD_LevelManager));
+		if(levelMgr == null)
+			Debug.LogError(itemName + ": the LevelManager object has no COD_LevelManager component", this);
 
 		// Waits one frame before showing the first price.
 		yield return null;
